The ambient light set by a level carries over into whatever scene is loaded next. The level builder sets its own light, and any dark zone the hero was in probably leaves it darker still. Title, Intro, the tower scene, the runner, the level select and the curtain set nothing, so they are lit by whatever the previous scene left. The Title screen can therefore look different after playing a level than on first launch. Every scene should start from the light the engine had at startup, whatever was loaded before it.

Each level builder opens by assigning RenderSettings.ambientLight a mid grey (0.5, 0.5, 0.5, 1). The comment beside that line says moving it later would give the dark zones "the previous scene's light". So RenderSettings is not reset by a Load and outlives the scene that set it. The levels cope because they assign the light themselves before anything reads it. No other builder touches ambient light, so Curtain, Title, Intro, TowerScene, Runner and Select inherit it from whatever ran before them.

Take a concrete order. On first launch, Curtain and then Title run with the light the engine started with. After a level has been played, Title is built with ambient (0.5, 0.5, 0.5, 1), because the Level builder set it and nothing changed it back. DarkZoneInfo is handed a darkColor of (0.05, 0.05, 0.1, 1) and probably writes that into ambient light while the hero is inside the zone. If the scene changes at that moment, the next scene is almost black. The same scene looks different depending on history, which is the bug.

One way to fix this is to assign a fixed colour at the top of every non-level builder. I don't want that. The file has no idea what the engine's starting ambient light is, so any colour I chose would be invented. It would also be repeated in six builders, and the next scene someone adds could easily miss it.

Instead I read the starting value once and restore it before every builder runs. Register is the right place for both. Its comment already says it must run before Engine.Load, so at that point the light is still the engine's own. Register is also where every builder is put into Engine.scenes. I route each registration through a small helper. The helper stores a wrapper that first resets RenderSettings.ambientLight to the recorded value and then calls the real builder. The helper takes a System.Action. Method groups like Curtain and lambdas like () => Level (number) both convert to it. The wrapper is itself a parameterless lambda, so it converts to whatever delegate type Engine.scenes holds, just as the existing entries do. The per-pass copy of n in the loop stays, along with its comment, because the wrapper calls the captured lambda later just as Engine did before.

Register can be run again, and its comment promises that a second run only overwrites the same entries. If it re-read the light on every call, a second call after a level would record grey or dark as the "starting" light and defeat the fix. So the recorded value is a nullable Color that is filled only when it is still null. The comment about overwriting stays true, and I extend the summary to mention the one-time capture. I considered a static field initializer, but its timing is tied to first use of the type. Program reads Scenes.First, which is a const and probably triggers nothing. An explicit capture in Register is easier to reason about.

The levels keep their own assignment, and it still matters. The wrapper resets to the starting light, and then Level sets 0.5 grey before the dark zones copy it as lightColor. So the zones still get (0.5, 0.5, 0.5, 1), as now. The comment beside that assignment becomes wrong, though. Moving the line later would now hand the zones the starting light rather than the previous scene's, so I reword it.

For callers nothing changes in shape. Register keeps its signature and the same scene names in the same order. First is still "Curtain", so the entry scene logic is unaffected. The only visible difference is the ambient light at the start of each non-level scene. It is now the value read at the first Register, rather than whatever the last scene left.

A test should set ambient light to some value and call Register. It should then change the light to something else, as a level would, and build Title through Engine.scenes. The light after building should equal the first value. A second call to Register after the light has changed must not move the recorded value. Building a level must still leave ambient at 0.5 grey, with both dark zones holding that as lightColor.

@@ -9,23 +9,44 @@
 	public const string First = "Curtain";
 
 	/// <summary>
+	/// The ambient light the engine starts with, read by the first Register; every scene is built
+	/// from it, so no scene inherits the light the one before it left behind.
+	/// </summary>
+	static Color? startLight;
+
+	/// <summary>
 	/// Must run before Engine.Load, which fails on a scene name without a builder; running it again
-	/// only overwrites the same entries.
+	/// only overwrites the same entries. The first run also records the starting ambient light.
 	/// </summary>
 	public static void Register ()
 	{
-		Engine.scenes [First] = Curtain;
-		Engine.scenes ["Title"] = Title;
+		// Only the first call reads it: a later one may come after a level has changed the light.
+		if (startLight == null)
+			startLight = RenderSettings.ambientLight;
+		Add (First, Curtain);
+		Add ("Title", Title);
 		for (int n = 1; n <= 4; n++) {
 			// A fresh copy per pass, because the lambdas run later: capturing the shared n would
 			// make all four build level 5, its value after the loop.
 			int number = n;
-			Engine.scenes ["Level" + n] = () => Level (number);
+			Add ("Level" + n, () => Level (number));
 		}
-		Engine.scenes ["Intro"] = Intro;
-		Engine.scenes ["Tower Scene4"] = TowerScene;
-		Engine.scenes ["2d runner tipo"] = Runner;
-		Engine.scenes ["Select"] = Select;
+		Add ("Intro", Intro);
+		Add ("Tower Scene4", TowerScene);
+		Add ("2d runner tipo", Runner);
+		Add ("Select", Select);
+	}
+
+	/// <summary>
+	/// Registers a builder that first puts the ambient light back to the starting value, since
+	/// RenderSettings outlives a Load and only the levels set it themselves.
+	/// </summary>
+	static void Add (string name, System.Action build)
+	{
+		Engine.scenes [name] = () => {
+			RenderSettings.ambientLight = startLight.Value;
+			build ();
+		};
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -114,7 +135,7 @@
 	static void Level (int number)
 	{
 		// Set before the dark zones below, which copy it as their lightColor; moving this line
-		// later would give them the previous scene's light.
+		// later would give them the starting light that every scene is built from.
 		RenderSettings.ambientLight = new Color (0.5f, 0.5f, 0.5f, 1);
 		PersonalLevelSettings personal = Make ("PersonalLevelSettings").AddComponent<PersonalLevelSettings> ();
 		personal.levelNumber = number;
